The color icon for a multi-color card disappears when the highest-priority color it contains has no sprite assigned, even if another of its colors does have one. A Brainy and Solar value with only the Solar sprite set up shows nothing at all, which looks as though the card has no color. The icon should show the first of the card's colors, in the existing priority order, that actually has a sprite. Values whose first color has a sprite must look the same as today, and the icon should stay hidden only when none of the card's colors has a sprite.

FindSpriteForColor walks ten colors in a fixed order, from Brainy to Solar, and returns the sprite field of the first one whose bit is set in the value. The test is HasColor alone, which only asks whether the two values share a bit. Nothing in the condition looks at the field that is about to be returned, so a match on a color whose sprite is unassigned ends the search with null.

The comment above the method admits this: a matching field left unassigned yields null, which then hides the targets. For a single-color value that is reasonable, because there is nothing else to draw. For a value with several bits it is wrong. The search gives up at the first color although a later one could supply a perfectly good icon, and the player sees no color where the card has two.

Take a value with the Brainy and Solar bits, BrainySprite unassigned and SolarSprite assigned. Today the Brainy condition is true, BrainySprite is returned, it is null, and the targets are hidden. With the sprite made part of the condition, Brainy is passed over, the colors between do not match, and the Solar condition is true, so SolarSprite comes back and is shown. If both fields are assigned, the same value gives BrainySprite before and after, because the order of the tests does not move.

I want the condition to mean that this color can be shown, not merely that it is present. A small private helper that combines HasColor with a check that the sprite is assigned says exactly that, and each of the ten tests can use it with its own field. HasColor itself keeps its present meaning, since its summary describes a pure bit test and folding a sprite into it would muddle that. The ten branches stay as they are otherwise, which keeps the priority order readable in one place.

Chaining the fields with the null-coalescing operator would be shorter, but it is a trap here. Sprite is a Unity object, and an unassigned serialized field can hold a reference that only Unity's overloaded equality treats as null; the operator bypasses that overload and could stop on such a field. An explicit comparison with != null goes through the overload, so it also passes over a sprite that has been destroyed. Turning the ten fields into a table or list would be another option, but it is a bigger rewrite than the problem calls for, and changing the public fields themselves would probably break references saved in scenes or prefabs.

The edge cases stay simple. A value with no bits set matches nothing, as before. A single color with an unassigned sprite no longer returns its own empty field but falls past every test, and the file's header says that a search without a match gives null and hides both targets, so the visible outcome is the same as today. A value with several colors, none of which has a sprite, also ends up hidden. What changes is only the case where an earlier match is empty and a later one is not.

Callers need no change. CardColorDescriptionScreenView passes its CardColor to SetCardColor, and that signature stays put; HeroDescriptionScreenView holds a reference to this view as ColorIconRight. Both benefit wherever they pass a combined value with an incomplete set of sprites. Two comments do become false, though: the header, which says the first match picks the sprite, and the summary on FindSpriteForColor, which says an unassigned match yields null. Both have to describe the new rule, or the next reader will take the old behaviour as intended.

A test should pin down four things through SetCardColor: Brainy with Solar and only SolarSprite assigned shows SolarSprite; the same value with both assigned shows BrainySprite; Brainy alone with BrainySprite unassigned hides the target; and a combined value with neither sprite assigned hides it too. The second matters as much as the first, since it guards the priority order that existing screens probably rely on.

@@ -1,8 +1,9 @@
 /*
  * Shows a color-specific sprite for a card color on a UI Image, a SpriteRenderer, or both,
  * whichever are assigned. The CardColor is tested bitwise against ten colors in a fixed order and
- * the first match picks the sprite; with no match the null result hides both targets by
- * deactivating their game objects.
+ * the first match that has a sprite assigned picks the sprite; matches without one are passed
+ * over. When no color qualifies, the null result hides both targets by deactivating their game
+ * objects.
  */
 using BravoNor.Engine.Components;
 using UnityEngine;
@@ -32,6 +33,15 @@
         private bool HasColor(CardColor combinedColor, CardColor testColor)
         {
             return (combinedColor & testColor) != 0;
+        }
+
+        /// <summary>
+        /// True when cardColor contains testColor and there is a sprite to show for it. The
+        /// comparison uses Unity's null check, so unassigned and destroyed sprites both fail.
+        /// </summary>
+        private bool CanShowColor(CardColor cardColor, CardColor testColor, Sprite colorSprite)
+        {
+            return HasColor(cardColor, testColor) && colorSprite != null;
         }
 
         public override void SetCardColor(CardColor cardColor)
@@ -80,57 +90,58 @@
         
         /// <summary>
         /// The test order sets priority for multi-color values: a value with both Brainy and Solar
-        /// bits returns BrainySprite because Brainy is tested first. A matching sprite field left
-        /// unassigned also yields null, which then hides the targets.
+        /// bits returns BrainySprite because Brainy is tested first. A matching color whose sprite
+        /// field is left unassigned is passed over, so that value returns SolarSprite when only
+        /// Solar has a sprite. Null, which hides the targets, means no contained color has one.
         /// </summary>
         private Sprite FindSpriteForColor (CardColor cardColor)
         {
-            if (HasColor(cardColor, CardColor.Brainy))
+            if (CanShowColor(cardColor, CardColor.Brainy, BrainySprite))
             {
                 return BrainySprite;
             }
             
-            if (HasColor(cardColor, CardColor.Guardian))
+            if (CanShowColor(cardColor, CardColor.Guardian, GuardianSprite))
             {
                 return GuardianSprite;
             }
             
-            if (HasColor(cardColor, CardColor.Hearty))
+            if (CanShowColor(cardColor, CardColor.Hearty, HeartySprite))
             {
                 return HeartySprite;
             }
             
-            if (HasColor(cardColor, CardColor.Hungry))
+            if (CanShowColor(cardColor, CardColor.Hungry, HungrySprite))
             {
                 return HungrySprite;
             }
             
-            if (HasColor(cardColor, CardColor.Kabloom))
+            if (CanShowColor(cardColor, CardColor.Kabloom, KabloomSprite))
             {
                 return KabloomSprite;
             }
             
-            if (HasColor(cardColor, CardColor.Madcap))
+            if (CanShowColor(cardColor, CardColor.Madcap, MadcapSprite))
             {
                 return MadcapSprite;
             }
             
-            if (HasColor(cardColor, CardColor.MegaGro))
+            if (CanShowColor(cardColor, CardColor.MegaGro, MegaGroSprite))
             {
                 return MegaGroSprite;
             }
             
-            if (HasColor(cardColor, CardColor.Smarty))
+            if (CanShowColor(cardColor, CardColor.Smarty, SmartySprite))
             {
                 return SmartySprite;
             }
             
-            if (HasColor(cardColor, CardColor.Sneaky))
+            if (CanShowColor(cardColor, CardColor.Sneaky, SneakySprite))
             {
                 return SneakySprite;
             }
             
-            if (HasColor(cardColor, CardColor.Solar))
+            if (CanShowColor(cardColor, CardColor.Solar, SolarSprite))
             {
                 return SolarSprite;
             }
